Saving a SYTAREX card or a canteen item does its logging work while it holds the database lock. The record is turned into JSON for every log entry, up to three times for one card, even when information messages are switched off. Every other save waits for that. Keep the lock for the database write alone, build the JSON at most once per save, and not at all when nothing would be logged. Message texts, their order within one save and what is stored must stay the same. Entries may now appear before the wait for the lock.

Both save methods take the database lock with LockDb and then, before the insert or update, call JsonConvert.SerializeObject to fill in a log message. The lock therefore covers two kinds of work: the write, which needs it, and the building and writing of log text, which does not. Whoever wants the lock next waits for both.

The card path is the worse of the two. A card without a magazine number is serialized for one entry, a CanteenId of zero or less causes a second serialization, and the insert or update message causes a third. The card does not change between those calls, so the same string is built each time. The canteen item path serializes once, but also under the lock.

There is a second cost that the code hides. The arguments of LogInformation are evaluated before the logger decides whether the level is enabled. With the minimum level at Warning, the JSON is still built, with the lock held, and then thrown away. Asking the logger with IsEnabled first is a way to avoid that here, because the message template alone does not postpone the call to the serializer.

Take a card with an empty MagazineNumber, CanteenId 0 and no stored copy, so CheckNewRecord.Id is 0. Under the present lines it is serialized three times inside the lock: two bare JSON entries and one that starts with "Inserting new SYTAREX card". Under the new lines it is serialized once before LockDb is awaited, and the same three entries come out in the same order. With information messages off, the count goes from three to zero. The program also seeds a run of nine cards through this method with only a type and a name set, so those probably hit the three-entry case every time, which makes 27 serializations where 9 are enough.

I considered moving only the serialization ahead of the lock and leaving the LogInformation calls where they are. That keeps every entry next to its write, but a logger that writes to a file or console would still do so while other saves wait. Since the aim is that the lock covers the write alone, the calls go ahead of it too. The price is that with two saves at the same time, the order of their entries no longer proves the order of their writes, and an entry saying that a card is being inserted can appear a moment before the lock is granted. The texts describe something about to happen, so I find that acceptable, and the task says so openly.

The choice between insert and update rests on CheckNewRecord.Id, which is already known before the lock is taken in the present code. Testing it once for the message and once for the write therefore gives the same answer both times, and the message cannot name a different action from the one that follows. I leave the question of whether that check itself belongs under the lock alone, since it concerns correctness and not speed.

For the canteen item the position matters. A price of zero or less is replaced by 0.10 just before the lock, and the log should show what is stored. An item that arrives with PricePerItem -2 is logged today with a price of 0.1 in its JSON. By serializing after the correction and before LockDb, the new lines log that same 0.1. Placing the block any earlier would put -2 in the log while 0.10 goes into the database.

Failure needs a thought as well. If the serializer throws today, it does so with dbLocked set to true. In the new lines it throws before the lock is requested, while dbLocked is still false, so there is nothing to release, and the write is not reached in either case. One small difference remains: with information messages off, a record that cannot be serialized for the log is no longer held back from being saved for that reason. That seems right, as log text should not decide whether data is stored.

With the messages gone from the insert and update branches, each branch holds a single statement, so I write them without braces, as the neighbouring single-statement conditions are written. The comment about a missing magazine number or canteen id moves along with the checks it explains, because the save still goes ahead in those cases. The result is assigned from the same two database calls as before.

A test should use a logger that records its entries. For the card above it should find the three entries in their present order and identical JSON in all of them. With the logger reporting information as disabled, it should find no entries and still get the saved card back. For the canteen item it should check that a price of -2 shows as 0.1 in the entry and is stored as 0.10. A test with the lock already held could also confirm that the entries appear before the lock is free, since that is what shows the work has left the locked section.

@@ -33,18 +33,30 @@
             // null is returned.
             if (CheckNewRecord.IsNewer)
             {
+                // All logging is done before the lock is taken, so other saves do not wait for it.
+                // The card is serialized once, and only when information messages are logged.
+                if (_Log.IsEnabled(LogLevel.Information))
+                {
+                    string json = JsonConvert.SerializeObject(sytarexCard);
+
+                    // A missing magazine number or a canteen id of zero or less is only logged; the
+                    // save still goes ahead.
+                    if (StringExt.IsNullOrEmpty(sytarexCard.MagazineNumber))
+                        _Log.LogInformation("{json}", json);
+
+                    if (sytarexCard.CanteenId <= 0)
+                        _Log.LogInformation("{json}", json);
+
+                    if (0 >= CheckNewRecord.Id)
+                        _Log.LogInformation("Inserting new SYTAREX card: {json}", json);
+                    else
+                        _Log.LogInformation("Updating existing SYTAREX card (ID: {id}): {json}", CheckNewRecord.Id, json);
+                }
+
                 // The lock is taken only after the newer check and released before other devices
                 // are told, so the notification runs outside it.
                 await LockDb("SaveSytarexCards");
                 dbLocked = true;
-
-                // A missing magazine number or a canteen id of zero or less is only logged; the
-                // save still goes ahead.
-                if (StringExt.IsNullOrEmpty(sytarexCard.MagazineNumber))
-                    _Log.LogInformation("{json}", JsonConvert.SerializeObject(sytarexCard));
-
-                if (sytarexCard.CanteenId <= 0)
-                    _Log.LogInformation("{json}", JsonConvert.SerializeObject(sytarexCard));
 
                 // Insert or Update the existing record in the database.  
                 int result;
@@ -52,15 +64,9 @@
                 // Id is that of the stored copy found by IsNewerRecord; zero or less means nothing
                 // is stored yet, so the record is inserted rather than updated.
                 if (0 >= CheckNewRecord.Id)
-                {
-                    _Log.LogInformation("Inserting new SYTAREX card: {json}", JsonConvert.SerializeObject(sytarexCard));
                     result = await _database.InsertAsync(sytarexCard);
-                }
                 else
-                {
-                    _Log.LogInformation("Updating existing SYTAREX card (ID: {id}): {json}", CheckNewRecord.Id, JsonConvert.SerializeObject(sytarexCard));
                     result = await _database.UpdateAsync(sytarexCard);
-                }
 
                 // The lock is released before the result is checked, so it is freed on both the
                 // success and the failure path.
@@ -124,21 +130,27 @@
                 // Ensure safe price value.
                 if (0 >= canteenItems.PricePerItem) canteenItems.PricePerItem = 0.10;
 
+                // Logged before the lock is taken, so other saves do not wait for it, but after the
+                // price correction, so the log shows the price that is stored.
+                if (_Log.IsEnabled(LogLevel.Information))
+                {
+                    string json = JsonConvert.SerializeObject(canteenItems);
+
+                    if (0 >= CheckNewRecord.Id)
+                        _Log.LogInformation("Inserting new canteen item: {json}", json);
+                    else
+                        _Log.LogInformation("Updating existing canteen item (ID: {id}): {json}", CheckNewRecord.Id, json);
+                }
+
                 await LockDb("SaveCanteenItem");
                 dbLocked = true;
 
                 // Id is that of the stored copy; zero or less means no stored copy, so the item is
                 // inserted.
                 if (0 >= CheckNewRecord.Id)
-                {
-                    _Log.LogInformation("Inserting new canteen item: {json}", JsonConvert.SerializeObject(canteenItems));
                     result = await _database.InsertAsync(canteenItems);
-                }
                 else
-                {
-                    _Log.LogInformation("Updating existing canteen item (ID: {id}): {json}", CheckNewRecord.Id, JsonConvert.SerializeObject(canteenItems));
                     result = await _database.UpdateAsync(canteenItems);
-                }
 
                 UnlockDb("SaveCanteenItem");
                 dbLocked = false;
